The folder test promises that objects are listed "whichever is opened first", yet it only ever opens the table and then the view. The statistics test describes just the second of two statistics objects, and the navigation root test only asks for a missing database or schema after the real database has been found. A describer or cache that works in just that one order would pass. We want these tests to run in more than one order, each on its own database, and to cover a table's columns as a folder too. Every present check should remain.

Three tests here make claims about independence, and each exercises a single sequence. FoldersListTheirObjectsWhicheverIsOpenedFirst is the clearest case: its name says the order does not matter, but its two assertions always run in the order they are written, constraints of table "t" first and columns of view "v" second. The property in the name is therefore never tested.

This matters because the objects under test fill themselves on demand. Folder contents, statistics details and cached schemas are read when asked for, and what has been read earlier on the same manager can probably influence what comes next. Mistakes in that kind of code tend to show up as order dependence: the first read works and a later one is incomplete, or the other way round.

The statistics test has a sharper blind spot. It creates "t_a" on id and name and "t_b" on qty and code, then describes only "t_b". Suppose Describe ignored which object it was called on and always took the last statistics row of the table. For "t_b" that gives qty and code, which is exactly what is expected, so the present assertions pass. The same faulty code called on "t_a" would also give qty and code where id and name are right, and nothing asks that today.

With both orders in place, the case that starts with "t_a" expects "id,name" from the first Describe and fails at once against such code. The case that starts with "t_b" performs the present check first, while "t_a" is still undescribed, so the existing guarantee that "t_b" does not take the columns of "t_a" keeps its full strength. After the second Describe I check the first object again, since describing one object could also overwrite its neighbour.

I pass the expected columns together with the name as theory data, joined by a comma, and split them in AssertStatistics. Attribute arguments have to be constants, and a short string keeps each case readable on one line. Splitting "qty,code" gives the two names in sequence, so the comparison is still ordered, as it is now.

For the folders I write each case as three steps such as "Table/Constraint". With constraints, view columns and table columns there are six possible sequences, but I don't need all of them. Three cases let every folder be the first one opened once, and the first case is the exact reverse of the second, so every pair occurs in both directions. Each case builds its own TestDatabase, so six cases would cost more server work for little extra.

The first case starts with the constraints and then the view's columns, which is the sequence run today. The table's columns come after those, so that case contains the whole of the old test. The second case opens the table's columns, then the view's, then the constraints. The third begins with the view, which is the situation the test's name promises and the present body never creates.

Opening a table's columns as a folder is new in this test. The present lambda picks "Constraint" whenever the folder is "Table", and "Column" otherwise, so it cannot ask for a table's columns at all. I replace it with a ChildNames helper that takes the inner folder as an argument. The expected names are id, name, qty, code and parent, in that order. I infer that "Column" is also the right name for a table's collection, as it is for a view's; that and the column order still need confirming in a run against a server.

The table folder is now opened twice within a case, once per inner folder, because ChildNames starts from the schema each time. I leave it like that on purpose. It mirrors a user returning to a node, and it means the second visit must still find exactly one "t" through Single. A list that doubled its entries on the second visit, or came back empty, would fail there.

Keeping the lambda and adding a third parameter to it would be possible, but it already does two listings inside one body with the same arguments repeated. Separate static helpers read better, and ListChildren keeps the CreateChildren arguments in one place. I leave the statistics folder calling CreateChildren directly, since it needs no cast there and gains nothing from the helper.

The switch over the steps ends in a default that throws. Without it, a misspelled step in a future case would match nothing and the test would go green without checking that folder, which is a poor failure mode in a test about coverage. The constraint names stay sorted before they are compared because their order is not part of the claim, while both column lists are compared in the order they arrive.

The navigation root test gets a bool. When missingFirst is true, the unknown database name and the schema "none" are asked for directly after the manager is obtained, and both must be null. Then the existing assertions run as they stand. If a failed lookup left behind an empty or half-filled entry, the listed database or the schema "s" would no longer be found, or would come back as a different instance, and the later assertions would catch it. With false the sequence is the present one.

I do not turn the order around completely in that test by asking for the database before the root is listed. The folder test lists the server's databases first precisely so that the manager can find the database, so an earlier lookup would test a different contract. The misses therefore come after the listing and before the first hit.

DescribeTable is used by other test classes, which pass a connection, a database name, a schema and a table name, and it needs no change for any of this; the new helpers are private. What does change for someone running the suite is that three facts become theories, so they appear as several cases with arguments, and a failure names the order that broke. The header comment should also mention that some tests run in more than one order.

@@ -4,7 +4,8 @@
  * the service container for the PostgreSQL provider id. They connect through Program.Connect and
  * sometimes change the schema first with Program.Execute. They check the described table,
  * statistics, folder contents, database lookup and the cache, which should return the same
- * instances for repeated lookups.
+ * instances for repeated lookups. Where an earlier step could influence a later one, the test is a
+ * theory that runs the steps in more than one order, each time on a database of its own.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,36 @@
             IDbObjectDescriber describer = ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<IDbObjectDescriber>();
             IList tables = describer.Describe(connection, DbObjectType.Table, database, schema, null, null, CancellationToken.None);
             return tables.OfType<PgSqlTable>().Single(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Fills a folder the way the explorer does when it is opened, and returns what it lists.
+        /// </summary>
+        private static IList ListChildren(IContainerObject folder)
+        {
+            var list = new ArrayList();
+            folder.CreateChildren(list, null, false, SchemaType.Default, CancellationToken.None);
+            return list;
+        }
+
+        /// <summary>
+        /// Opens a folder of the schema, finds the object with the given name in it, and returns the
+        /// names listed by one of that object's own folders, in the order they are listed.
+        /// </summary>
+        private static string[] ChildNames(PgSqlSchema schema, string folder, string name, string childFolder)
+        {
+            ContainerObject owner = ListChildren((IContainerObject)schema.GetCollection(folder)).Cast<ContainerObject>().Single(o => o.Name == name);
+            return ListChildren((IContainerObject)owner.GetCollection(childFolder)).Cast<IDbObject>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the name of a described statistics object and its columns, given in order and
+        /// separated by commas.
+        /// </summary>
+        private static void AssertStatistics(string name, string columns, PgSqlStatistics statistics)
+        {
+            Assert.Equal(name, statistics.Name);
+            Assert.Equal(columns.Split(','), statistics.Columns.Cast<IDbObject>().Select(c => c.Name));
         }
 
         [Fact]
@@ -78,33 +109,47 @@
             }
         }
 
-        [Fact]
-        public void DescribedStatisticsKeepTheirNameAndOwnColumns()
+        [Theory]
+        [InlineData("t_a", "id,name", "t_b", "qty,code")]
+        [InlineData("t_b", "qty,code", "t_a", "id,name")]
+        public void DescribedStatisticsKeepTheirNameAndOwnColumns(string first, string firstColumns, string second, string secondColumns)
         {
             using (var db = new TestDatabase())
             {
                 Program.Execute(db.Name, "CREATE STATISTICS s.t_a ON id, name FROM s.t; CREATE STATISTICS s.t_b ON qty, code FROM s.t");
                 PgSqlTable table = DescribeTable(Program.Connect(db.Name), db.Name, "s", "t");
-                // The table's statistics folder lists its own two; the second is described.
+                // The table's statistics folder lists its own two; they are described in the order
+                // the case gives.
                 var statistics = new ArrayList();
                 // Filling the folder lists only this table's statistics objects; the names are
                 // sorted before the comparison because their order is not asserted.
                 table.Statistics.CreateChildren(statistics, null, false, SchemaType.Default, CancellationToken.None);
                 Assert.Equal(new[] { "t_a", "t_b" }, statistics.Cast<IDbObject>().Select(s => s.Name).OrderBy(n => n));
-                var second = statistics.Cast<PgSqlStatistics>().Single(s => s.Name == "t_b");
-                // Only the second statistics object is described, so its name and columns show
-                // that describing does not take those of "t_a".
-                second.Describe(null);
-
-                Assert.Equal("t_b", second.Name);
-                // The columns keep their declared order, qty then code, and "t_a"'s id and name
-                // are not included.
-                Assert.Equal(new[] { "qty", "code" }, second.Columns.Cast<IDbObject>().Select(c => c.Name));
-            }
-        }
-
-        [Fact]
-        public void FoldersListTheirObjectsWhicheverIsOpenedFirst()
+                PgSqlStatistics firstStatistics = statistics.Cast<PgSqlStatistics>().Single(s => s.Name == first);
+                PgSqlStatistics secondStatistics = statistics.Cast<PgSqlStatistics>().Single(s => s.Name == second);
+
+                // Only one statistics object is described at this point, so its name and columns
+                // show that describing does not take those of the other one.
+                firstStatistics.Describe(null);
+                AssertStatistics(first, firstColumns, firstStatistics);
+
+                // Describing the other one gives its own columns and leaves the first as it was.
+                secondStatistics.Describe(null);
+                AssertStatistics(second, secondColumns, secondStatistics);
+                AssertStatistics(first, firstColumns, firstStatistics);
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the order in which the folders are opened, as the schema's folder and the
+        /// folder of the object in it. Every folder comes first once, and every two of them are
+        /// opened in both orders.
+        /// </summary>
+        [Theory]
+        [InlineData("Table/Constraint", "View/Column", "Table/Column")]
+        [InlineData("Table/Column", "View/Column", "Table/Constraint")]
+        [InlineData("View/Column", "Table/Constraint", "Table/Column")]
+        public void FoldersListTheirObjectsWhicheverIsOpenedFirst(string first, string second, string third)
         {
             using (var db = new TestDatabase())
             {
@@ -116,22 +161,27 @@
                 container.Resolve<IContainerObject>("NavigationRoot.ServerDbObject", connection).CreateChildren(new ArrayList(), null, false, SchemaType.Server, CancellationToken.None);
                 IDbObjectManager manager = container.Resolve<IDbObjectCache>().GetManager(connection);
                 var schema = (PgSqlSchema)manager.GetObject(new SampleObject(db.Name + ".s", typeof(PgSqlSchema)));
-                // For a table the lambda opens the "Constraint" collection and for a view the
-                // "Column" collection, after finding the object by name in the schema's folder.
-                Func<string, string, IList> children = (folder, name) =>
+                foreach (string opened in new[] { first, second, third })
                 {
-                    var objects = new ArrayList();
-                    ((IContainerObject)schema.GetCollection(folder)).CreateChildren(objects, null, false, SchemaType.Default, CancellationToken.None);
-                    var list = new ArrayList();
-                    ((IContainerObject)objects.Cast<ContainerObject>().Single(o => o.Name == name).GetCollection(folder == "Table" ? "Constraint" : "Column"))
-                        .CreateChildren(list, null, false, SchemaType.Default, CancellationToken.None);
-                    return list;
-                };
-
-                // The constraint names are sorted because their order is not asserted.
-                Assert.Equal(new[] { "t_name_key", "t_parent_fkey", "t_pkey", "t_qty_check" }, children("Table", "t").Cast<IDbObject>().Select(c => c.Name).OrderBy(n => n));
-                // The view's columns are compared in their order.
-                Assert.Equal(new[] { "id", "name" }, children("View", "v").Cast<IDbObject>().Select(c => c.Name));
+                    switch (opened)
+                    {
+                        case "Table/Constraint":
+                            // The constraint names are sorted because their order is not asserted.
+                            Assert.Equal(new[] { "t_name_key", "t_parent_fkey", "t_pkey", "t_qty_check" }, ChildNames(schema, "Table", "t", "Constraint").OrderBy(n => n));
+                            break;
+                        case "Table/Column":
+                            // The table's columns are compared in their order.
+                            Assert.Equal(new[] { "id", "name", "qty", "code", "parent" }, ChildNames(schema, "Table", "t", "Column"));
+                            break;
+                        case "View/Column":
+                            // The view's columns are compared in their order.
+                            Assert.Equal(new[] { "id", "name" }, ChildNames(schema, "View", "v", "Column"));
+                            break;
+                        default:
+                            // A misspelled folder in a case must not pass unchecked.
+                            throw new ArgumentException("Nothing is expected of the folder " + opened);
+                    }
+                }
             }
         }
 
@@ -157,8 +207,10 @@
             }
         }
 
-        [Fact]
-        public void NavigationRootListsTheDatabasesAndTheCacheKeepsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NavigationRootListsTheDatabasesAndTheCacheKeepsThem(bool missingFirst)
         {
             using (var db = new TestDatabase())
             {
@@ -170,8 +222,15 @@
                 root.CreateChildren(databases, null, false, SchemaType.Server, CancellationToken.None);
                 PgSqlDatabase listed = databases.OfType<PgSqlDatabase>().Single(d => d.Name == db.Name);
 
+                IDbObjectManager manager = container.Resolve<IDbObjectCache>().GetManager(connection);
+                if (missingFirst)
+                {
+                    // Names that are not found must not spoil the lookups of the existing ones below.
+                    Assert.Null(manager.FindDatabase(db.Name + "_none", null));
+                    Assert.Null(manager.GetObject(new SampleObject(db.Name + ".none", typeof(PgSqlSchema))));
+                }
+
                 // The database read by the list is the one the cache gives by name, without reading again.
-                IDbObjectManager manager = container.Resolve<IDbObjectCache>().GetManager(connection);
                 // Assert.Same shows that the cache returns the very object created by the listing.
                 Assert.Same(listed, manager.FindDatabase(db.Name, null));
                 // An unknown name gives null here, not an exception.
